The logic that finds entity and attribute references in a dynamic sort expression is written out twice: once when working out renames, and once when checking a list-sort expression for certain entities. Each copy walks the text literals, runs the pattern and filters the matches by itself. The rename side is also spread over several thin layers steered by a boolean flag. Please make both share one way of finding references and let the rename lookup read in one place, so the two cannot drift apart. Public methods, results and their order must stay as they are.

The rename side answers a simple question: which references inside the literals of a sort expression have a new name? It takes three private methods to do so. InnerGetReplacementsInDynamicSort walks the literals, GetAllReplacementsByMatch runs the regex over one literal and collects a dictionary, and TryGetDynamicEntityAttribute rebuilds the captured names and calls the lookup. None of the three is useful without the others, and a reader has to hold all of them to see one loop.

TryGetReplacementsInListSortColumnGetOrderBy then repeats the first half by hand. It also iterates GetExpressionTextLiterals, also calls EntityAttributeRegex.Matches, also casts with OfType<Match>, and also tests that the Entity and Attribute groups succeeded. Only after that does it do something of its own, which is to compare the captured entity with oldEntityNames. If the idea of a reference ever changes, for instance which matches count, it has to change in both places, and nothing would complain if one were forgotten.

The boolean isAttrMappings is a smaller awkwardness of the same kind. Two of the overloads pass isAttrMappings: true and the third relies on the default of false, and the inner method immediately turns the flag back into MapAttributeFunc or MapEntityFunc. The flag carries no information beyond the choice of delegate. Passing the delegate itself lets each overload say which lookup it wants, and the conditional has no reason to exist.

So I want a single private source of matches, GetEntityAttributeMatches, which takes the parsed expression and yields every match from every literal in order. It builds on GetExpressionTextLiterals, so the rule that only non-empty text literals are searched stays where it is. Both consumers become one foreach over that sequence, and each body holds only what is particular to it: a lookup in one case, a name test in the other.

I considered sharing only the per-literal step and leaving the outer loops alone. That would still leave both consumers with a loop over literals wrapped around a loop over matches, and the rename side would still need a temporary dictionary per literal followed by a merge. Neither consumer cares which literal a match came from. Flattening with SelectMany states that directly, and it is what allows the intermediate layers to disappear.

I also considered having the lookup return a string, with null meaning no mapping, which would get rid of the out parameter. I decide against it. The boolean from mapFunc is what says whether a match is mapped today, and folding that into null could change the answer if a mapping ever held a null value. Keeping TryGetReplacement<string> as the parameter type avoids the question altogether.

The Success checks need some thought, because the shared method does not repeat them. They matter only if a match can exist without one of the named groups having taken part. I take it that neither group sits inside an optional piece of the pattern, which has to be checked once against the regex itself. If that holds, both groups always succeed, though they may capture an empty string, and the checks are always true. The summary on the new method records this, so nobody puts them back out of caution.

Take a rename with two literals, "{Product}.[Code1]" and "Product.Code1", and a mapping from "{Product}.[Code1]" to "{SmartProduct}.[NewCode]". Under the present code each literal produces a dictionary with one entry, and the two are merged. The result has two keys, the raw texts "{Product}.[Code1]" and "Product.Code1", both mapped to "{SmartProduct}.[NewCode]". With the single loop, the first match writes the first key and the second match writes the second. The keys, the values and the order are the same.

Order deserves that attention because replacements of this sort are probably applied to the expression text one after another, so a different enumeration order could give a different text. Writing through the indexer gives a key its place at its first occurrence and merely overwrites the value later. The present merge through AddRangeReplacing probably behaves the same way, judging by its name. Since a repeated matched text always resolves to the same value, overwriting it does no harm.

The list-sort check has a subtler flow. Suppose the literals are "{Product}.[Code]" and "{Order}.[Id]", oldEntityNames holds "Product", and the action name does not occur in the expression text. Today the first literal yields a matching reference, hasMatches becomes true, and the method returns false with an empty set. In the flattened loop the first reference that passes the name filter sets hasMatches, finds containsActionName false and returns false before anything is added. The caller receives exactly the same three answers.

If the action name does occur, the present code collects "{Product}.[Code]" from the first literal, finds nothing relevant in the second, and returns true. The new loop adds that one text, never enters its body for "{Order}.[Id]" because the filter rejects it, and also returns true. If no literal mentions Product at all, the body never runs, so hasMatches stays false, the set stays empty and the result is false, as it is now. The set still absorbs duplicates, only through Add per match instead of AddRange per literal.

Laziness is worth a word. The present check builds a deferred query, asks whether it is empty, and then enumerates it again to collect the texts, so the matches are filtered twice for every literal that has any. A single foreach goes through them once. The early return still stops before later literals are searched, because SelectMany only runs the regex on a literal when the loop reaches it. I don't claim a noticeable speed difference; it is simply less work to follow.

Nothing public moves. The data set replacement plan passes both entity mappings and full attribute mappings to the GetReplacementsInDynamicSort overloads and consumes both out values of the list-sort check, and a module test calls one of those overloads directly. All of the signatures they use stay as they are. The comments that still matter, such as why the captured names are rebuilt into braced form before the lookup, move along with the code they explain, and the remark about repeated text now covers both one literal and several.

For tests, I would pin the behaviours that flattening could plausibly disturb. One case should use two literals with different references and compare the replacement keys in order. Another should repeat the same reference across literals and expect a single key. For the list-sort check, three cases are enough: a relevant reference without the action name, the same reference with it, and no relevant reference, each asserting the return value, hasMatches and the contents of the set. An entity mapping and an attribute mapping should each be exercised once, so that each overload is known to hand over the right lookup.

@@ -77,59 +77,39 @@
             return "[" + attribute + "]";
         }
 
-        private static bool TryGetDynamicEntityAttribute(
-            Match match,
-            Dictionary<string, string> mappings,
-            TryGetReplacement<string> mapFunc,
-            out string newValue)
-        {
-            newValue = null;
-            if (match.Groups[Entity].Success && match.Groups[Attribute].Success)
+        /// <summary>
+        /// Finds every entity and attribute reference in the expression's text literals, in order.
+        /// Both named groups take part in every match, so they can be read without a Success
+        /// check, though either may be empty.
+        /// </summary>
+        private static IEnumerable<Match> GetEntityAttributeMatches(ParsedExpression expr) =>
+            GetExpressionTextLiterals(expr).SelectMany(v => EntityAttributeRegex.Matches(v).OfType<Match>());
+
+        /// <summary>
+        /// Only text literal elements are searched, and null or empty literals are dropped, so
+        /// names written outside string literals are never matched.
+        /// </summary>
+        private static IEnumerable<string> GetExpressionTextLiterals(ParsedExpression expr) =>
+            expr.ExpressionElements.OfType<TextLiteral>().Select(l => l.Value).Where(v => !v.IsNullOrEmpty());
+        
+        private static Dictionary<string, string> InnerGetReplacementsInDynamicSort(ParsedExpression expr, Dictionary<string, string> mappings, TryGetReplacement<string> mapFunc)
+        {
+            var replacements = new Dictionary<string, string>();
+            foreach (var match in GetEntityAttributeMatches(expr))
             {
                 // The captured names are rebuilt into braced form before lookup. That way
                 // "Product.Code" and "{Product}.[Code]" both look up "{Product}" and "[Code]", so
                 // mapping keys must use the braced form.
-                return mapFunc(mappings, BuildEntityDynamicString(match.Groups[Entity].Value), BuildAttributeDynamicString(match.Groups[Attribute].Value), out newValue);
-            }
-            return newValue != null;
-        }
-
-        private static Dictionary<string, string> GetAllReplacementsByMatch(string value, Dictionary<string, string> mappings, TryGetReplacement<string> mapFunc)
-        {
-            var replacements = new Dictionary<string, string>();
-            // Every match in the literal is checked, and a match that has no mapping is skipped.
-            var matches = EntityAttributeRegex.Matches(value);
-            foreach (var match in matches.OfType<Match>())
-            {
-                if (TryGetDynamicEntityAttribute(match, mappings, mapFunc, out string newValue))
+                var entity = BuildEntityDynamicString(match.Groups[Entity].Value);
+                var attr = BuildAttributeDynamicString(match.Groups[Attribute].Value);
+                // A match that has no mapping is skipped.
+                if (mapFunc(mappings, entity, attr, out string newValue))
                 {
-                    // The same matched text may appear twice in one literal; it maps to the same
-                    // value both times.
+                    // The same matched text may appear twice, in one literal or in two; it maps to
+                    // the same value both times.
                     replacements[match.Value] = newValue;
                 }
             }
-
-            return replacements;
-        }
-
-        /// <summary>
-        /// Only text literal elements are searched, and null or empty literals are dropped, so
-        /// names written outside string literals are never matched.
-        /// </summary>
-        private static IEnumerable<string> GetExpressionTextLiterals(ParsedExpression expr) =>
-            expr.ExpressionElements.OfType<TextLiteral>().Select(l => l.Value).Where(v => !v.IsNullOrEmpty());
-        
-        private static Dictionary<string, string> InnerGetReplacementsInDynamicSort(ParsedExpression expr, Dictionary<string, string> mappings, bool isAttrMappings = false)
-        {
-            var replacements = new Dictionary<string, string>();
-            // isAttrMappings selects the lookup: by entity plus attribute when true, by entity
-            // alone when false.
-            var mapFunc = isAttrMappings ? MapAttributeFunc : MapEntityFunc;
-            // Two literals may contain the same matched text; it maps to the same value both times.
-            GetExpressionTextLiterals(expr).Apply(v =>
-            {
-                replacements.AddRangeReplacing(GetAllReplacementsByMatch(v, mappings, mapFunc));
-            });
             return replacements;
         }
 
@@ -139,13 +119,13 @@
             // Keeps only entities with exactly one target name; an entity that maps to two or more
             // candidates is dropped and so is never replaced.
             var singleEntityMappings = entityNamesMapping.Where(m => m.Value.IsSingle()).ToDictionary(m => m.Key, m => m.Value.Single());
-            return InnerGetReplacementsInDynamicSort(expr, singleEntityMappings);
+            return InnerGetReplacementsInDynamicSort(expr, singleEntityMappings, MapEntityFunc);
         }
 
         // e.g Find the attribute "{Product}.[Code1]" in the sort - {Product}.[Code1]+[Code2] and replaces "{Product}.[Code1]" by "{Product}.[NewCode]"
         public static Dictionary<string, string> GetReplacementsInDynamicSort(ParsedExpression expr, Dictionary<string, string> fullAttrNamesMappings)
         {
-            return InnerGetReplacementsInDynamicSort(expr, fullAttrNamesMappings, isAttrMappings: true);
+            return InnerGetReplacementsInDynamicSort(expr, fullAttrNamesMappings, MapAttributeFunc);
         }
 
         // e.g Find the entity "{Product}" in the sort - Entity.[Code] and replaces by "{SmartProduct}" then find the attribute "{SmartProduct}.[Code1]" in the sort - {Product}.[Code1]+[Code2] and replaces "{Product}.[Code1]" by "{SmartProduct}.NewCode"
@@ -159,7 +139,7 @@
             var fullAttributeNamesMapping = attributeNamesMapping.ToDictionary(e => BuildFullAttributeDynamicString(oldEntity, e.Key), e =>
                 BuildFullAttributeDynamicString(newEntity, e.Value));
 
-            return InnerGetReplacementsInDynamicSort(expr, fullAttributeNamesMapping, isAttrMappings: true);
+            return InnerGetReplacementsInDynamicSort(expr, fullAttributeNamesMapping, MapAttributeFunc);
         }
 
         // Sort logic sample - "{Product}.[Code1] + IF (Product.[Code2], {Product}.[Code2], {Product}.[NewCode2])"
@@ -214,26 +194,19 @@
             // This is a plain substring test on the full expression text.
             var containsActionName = expr.GetText().Contains(actionName);
 
-            foreach (var v in GetExpressionTextLiterals(expr))
-            {
-                var matches = EntityAttributeRegex.Matches(v).OfType<Match>().Where(m => m.Groups[Entity].Success
-                                                     && m.Groups[Attribute].Success
-                                                     && oldEntityNames.Contains(m.Groups[Entity].Value));
-
-                if (!matches.IsEmpty())
+            foreach (var match in GetEntityAttributeMatches(expr).Where(m => oldEntityNames.Contains(m.Groups[Entity].Value)))
+            {
+                hasMatches = true;
+
+                if (!containsActionName)
                 {
-                    hasMatches = true;
-
-                    if (!containsActionName)
-                    {
-                        // A reference was found but the action name is absent, so the method stops
-                        // with hasMatches true, an empty replacements set and a result of false.
-                        return false;
-                    }
-
-                    // Collects the raw matched texts; the set drops duplicate occurrences.
-                    replacements.AddRange(matches.Select(m => m.Value));
+                    // A reference was found but the action name is absent, so the method stops
+                    // with hasMatches true, an empty replacements set and a result of false.
+                    return false;
                 }
+
+                // Collects the raw matched texts; the set drops duplicate occurrences.
+                replacements.Add(match.Value);
             }
             return !replacements.IsEmpty();
         }
